When one of the tests that pull the VR controller's trigger fails (the click, the drag, the release off the button), it gives little more than a bare number. It should also say at which moment the check failed, where the controller and its target were, and how the scripts saw the trigger. A failed drag should show how the panel followed frame by frame, and a missing panel script should be reported by name. A click test that fails mid-pull should not leave the trigger marked as pressed for later tests. No existing check may become weaker.

The three trigger tests all end in plain assertions on a single number. The click test compares clicks with 0, 0 and 1, the drag test puts the panel's x between 25 and 29 and its y at 0, and the last test compares clicks with 0. When one of these fails, the message holds the expected and actual values and nothing about the scene. The line number in the stack trace says which assertion it is, but not why the number is wrong.

That matters here because a wrong count has several quite different causes. If the click test ends with 0 clicks instead of 1, the controller may have been somewhere else, the button may have been somewhere else, or the scripts may still consider the trigger pressed. All three facts are available at the moment of failure, and all three are gone once the test is over. Finding them again means adding prints and running the test a second time.

The finally blocks make this sharper. They reset CameraMain_S.IsChange, and in the drag and release tests ShowLine.isTriggerPressed too, so the state has to be read before the exception leaves the try block. I therefore want the description built right where the assertion fails, not in some outer handler that would read flags already put back.

My approach is a small helper, CheckAt, that runs an assertion given to it as a delegate. If the assertion passes, nothing else happens. If it throws an xunit exception, the helper throws a new one whose message starts with the moment, keeps the assertion's own message, and adds the positions of the controller and the target along with the two static flags. An optional text can follow at the end, which the drag test needs.

The obvious alternative is to replace each Assert.Equal with Assert.True and a handwritten message. I decide against it because the drag test compares a float to three decimals, and rewriting that comparison by hand risks changing what it accepts. With the delegate, every existing assertion keeps its exact form, bounds and precision, and only the text around a failure grows.

The helper catches only the xunit exception type. A null reference or any other error from the scripts passes through untouched, with its own type and trace, since it is already a different kind of news. The rethrown exception does lose the inner assertion's stack trace, but the new trace still runs through the line of the test that made the check, which is the one a reader looks for.

Take the click test with the controller at (0, 0.781, 0) and no click arriving. Under the present lines the failure says that 1 was expected and 0 was found. Under the new lines it opens with "Failed after the trigger is released.", repeats those two values, and then gives "controller at (0.000, 0.781, 0.000)", the button's position and the value of each flag. A trigger still marked as pressed, or a button that is not where the controller points, is then visible at once.

The drag needs more than a final state. The controller moves 1 cm per frame for ten frames, about 29 canvas units in all, and the comment there explains that each drag ends and begins again, so the panel lags by a frame at most. If the panel ended at 14.50, the present message would give that number and the range, with no hint whether it stopped halfway or lagged all along. I record a line before the sweep and one after every frame, with the controller's x and the panel's place, and attach them to the failure. A panel that freezes after frame 5 then looks quite different from one that moves at half speed.

I collect that track in a StringWriter, which the file already uses elsewhere, so no new import is needed. The cost is eleven short lines of text per run, which is nothing next to stepping the scene, and they appear only on failure.

The drag test also looks up PanelMove by its name in the scripts' assembly. The one-argument GetType returns null when the name is not found, so a renamed class hands null to AddComponent, and the failure that follows probably says nothing about PanelMove. Asking GetType to throw instead gives a type load error carrying the missing name, at the line where the lookup happens. When the type exists, the result is the same as today.

The release test deserves two more checks. It counts clicks only at the end, so a click on the pull and a click on the release both show up as a final 1. I check for 0 while the trigger is held on the button and again once the pointer has moved 0.5 m away. The count only ever goes up, so whenever the final check passes these two pass as well; they cannot introduce a new failure, they only point to the moment when a wrong click arrives.

There is a small leak in the click test's cleanup. Its finally block resets CameraMain_S.IsChange but not ShowLine.isTriggerPressed, which the other two tests do reset. If the check made during the hold fails, the release never happens, and the static flag probably stays set for whichever test runs next. One failure could then cause a second, unrelated one. Resetting both flags brings it in line with the others.

Positions are written to the millimetre and independently of the machine's culture. Without that, 0.781 would appear as 0,781 on some systems, which is hard to read inside a comma-separated triple and would make any check on the text depend on the machine. The panel's place gets two decimals, because it is in canvas units and a centimetre is almost three of them.

Since this text only shows when something breaks, it could itself go wrong unnoticed, so I want a test for it. It makes a check fail on purpose with the controller at x 0.5, the target at x 0 and the trigger flag set. It then asserts that the message starts with the moment and contains the original assertion text, both positions, the flag as True and the attached track. It never steps the scene, so it depends only on the message being built correctly, and it puts the flag back afterwards.

@@ -67,6 +67,40 @@
 			return ctr;
 		}
 
+		// A place in metres, to the millimetre, written alike in every culture.
+		static string At(Vector3 place)
+		{
+			return FormattableString.Invariant($"({place.x:0.000}, {place.y:0.000}, {place.z:0.000})");
+		}
+
+		// One line of a drag's track: the controller's x in metres, the panel's place in canvas units.
+		static string DragLine(string moment, JD_VR_Ctr ctr, RectTransform panel)
+		{
+			float x = ctr.HandModel.transform.position.x;
+			Vector2 place = panel.anchoredPosition;
+			return FormattableString.Invariant($"{moment}: controller x {x:0.000}, panel at ({place.x:0.00}, {place.y:0.00})");
+		}
+
+		// Runs a check of a trigger test. When it fails, the message also names the moment and gives the scene's state,
+		// read here because the tests' finally blocks reset the flags.
+		static void CheckAt(string moment, JD_VR_Ctr ctr, GameObject target, Action check, string track = "")
+		{
+			try
+			{
+				check();
+			}
+			catch (Xunit.Sdk.XunitException failure)
+			{
+				throw new Xunit.Sdk.XunitException("Failed " + moment + "." + Environment.NewLine
+					+ failure.Message + Environment.NewLine
+					+ "controller at " + At(ctr.HandModel.transform.position)
+					+ ", target at " + At(target.transform.position) + Environment.NewLine
+					+ "ShowLine.isTriggerPressed " + ShowLine.isTriggerPressed
+					+ ", CameraMain_S.IsChange " + CameraMain_S.IsChange + Environment.NewLine
+					+ track);
+			}
+		}
+
 		// The VR mode's layout (BeforeStart.Switch2VRMode): a world-space canvas, the VR input module and pointer.
 		static GameObject VRCanvas()
 		{
@@ -104,17 +138,21 @@
 				ctr.HandModel.transform.position = new Vector3(0, 0.781f, 0);
 				rig.SetActive(true);
 				for (int i = 0; i < 3; i++) PlayerLoop.Step();
-				Assert.Equal(0, clicks);
+				CheckAt("before the trigger is pulled", ctr, buttonObject, () => Assert.Equal(0, clicks));
 
 				// The scene's CameraMain is not built: the first pull logs its absence and goes on.
 				ctr.uiInteractAction.SetState(true);
 				for (int i = 0; i < 3; i++) PlayerLoop.Step();
-				Assert.Equal(0, clicks);
+				CheckAt("while the trigger is held", ctr, buttonObject, () => Assert.Equal(0, clicks));
 				ctr.uiInteractAction.SetState(false);
 				for (int i = 0; i < 3; i++) PlayerLoop.Step();
-				Assert.Equal(1, clicks);
-			}
-			finally { CameraMain_S.IsChange = false; }
+				CheckAt("after the trigger is released", ctr, buttonObject, () => Assert.Equal(1, clicks));
+			}
+			finally
+			{
+				CameraMain_S.IsChange = false;
+				ShowLine.isTriggerPressed = false;
+			}
 		}
 
 		[Fact]
@@ -202,7 +240,8 @@
 				panel.SetParent(canvas.transform, false);
 				GameObject handle = new GameObject("Handle");
 				handle.AddComponent<Image>();
-				handle.AddComponent(typeof(JD_VR_Ctr).Assembly.GetType("PanelMove"));
+				// The compiler does not check the name: a type that is not found throws here, by its name.
+				handle.AddComponent(typeof(JD_VR_Ctr).Assembly.GetType("PanelMove", true));
 				handle.transform.SetParent(panel, false);
 				GameObject rig = new GameObject("VRRig");
 				rig.SetActive(false);
@@ -214,13 +253,18 @@
 
 				// The pointer sweeps 0.1 m (29 canvas units) to the right, 1 cm a frame. Nothing fills the pointer's hovered
 				// list, so each drag ends the next frame and begins again the one after: the panel lags a frame at most.
+				StringWriter track = new StringWriter();
+				track.WriteLine(DragLine("before the sweep", ctr, panel));
 				for (int i = 0; i < 10; i++)
 				{
 					ctr.HandModel.transform.position += new Vector3(0.01f, 0, 0);
 					PlayerLoop.Step();
+					track.WriteLine(DragLine("frame " + (i + 1), ctr, panel));
 				}
-				Assert.InRange(panel.anchoredPosition.x, 25f, 29f);
-				Assert.Equal(0f, panel.anchoredPosition.y, 3);
+				CheckAt("after the sweep, on the panel's x", ctr, handle,
+					() => Assert.InRange(panel.anchoredPosition.x, 25f, 29f), track.ToString());
+				CheckAt("after the sweep, on the panel's y", ctr, handle,
+					() => Assert.Equal(0f, panel.anchoredPosition.y, 3), track.ToString());
 			}
 			finally
 			{
@@ -272,6 +316,32 @@
 		}
 
 		[Fact]
+		public void ATriggerCheckThatFailsTellsItsMomentAndWhereTheControllerAndTheTargetWere()
+		{
+			PlayerLoop.Reset();
+			GameObject rig = new GameObject("VRRig");
+			rig.SetActive(false);
+			JD_VR_Ctr ctr = Controller(rig);
+			ctr.HandModel.transform.position = new Vector3(0.5f, 0.781f, 0);
+			GameObject target = new GameObject("Button");
+			target.transform.position = new Vector3(0, 0.781f, 0.672f);
+			bool clicked = false;
+			ShowLine.isTriggerPressed = true;
+			try
+			{
+				Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+					CheckAt("after the trigger is released", ctr, target, () => Assert.True(clicked, "no click came"), "the track"));
+				Assert.StartsWith("Failed after the trigger is released.", failure.Message);
+				Assert.Contains("no click came", failure.Message);
+				Assert.Contains("controller at (0.500, 0.781, 0.000)", failure.Message);
+				Assert.Contains("target at (0.000, 0.781, 0.672)", failure.Message);
+				Assert.Contains("ShowLine.isTriggerPressed True", failure.Message);
+				Assert.EndsWith("the track", failure.Message);
+			}
+			finally { ShowLine.isTriggerPressed = false; }
+		}
+
+		[Fact]
 		public void ATriggerPulledOnAButtonAndReleasedAfterThePointerLeftItDoesNotClickIt()
 		{
 			PlayerLoop.Reset();
@@ -291,13 +361,15 @@
 				buttonObject.AddComponent<Button>().onClick.AddListener(() => clicks++);
 				ctr.uiInteractAction.SetState(true);
 				for (int i = 0; i < 3; i++) PlayerLoop.Step();
+				CheckAt("while the trigger is held on the button", ctr, buttonObject, () => Assert.Equal(0, clicks));
 
 				// Still held, the pointer moves 0.5 m to the right, off the button, before the release.
 				ctr.HandModel.transform.position += new Vector3(0.5f, 0, 0);
 				PlayerLoop.Step();
+				CheckAt("once the pointer has left the button", ctr, buttonObject, () => Assert.Equal(0, clicks));
 				ctr.uiInteractAction.SetState(false);
 				for (int i = 0; i < 3; i++) PlayerLoop.Step();
-				Assert.Equal(0, clicks);
+				CheckAt("after the release off the button", ctr, buttonObject, () => Assert.Equal(0, clicks));
 			}
 			finally
 			{
